The hero-idle tutorials and tips are chosen by a hand-written if/else chain. Each branch repeats its own PlayerPrefs key text, its puzzle-mission check and its rule for whether the flag is cleared, and the precedence exists only as branch order and a comment. Adding or reordering a tip means editing that chain, and the game has no single place to turn every tip back on, for example from a "replay tutorials" option. I want the tips described in one ordered place, with unchanged behaviour and keys, plus a public way to re-enable all of them.

Today, once the hand, the leader and the pass tip are set up, `enter` fetches `DCLocalization.instance` and runs a three-way chain. The first branch needs a non-puzzle mission and "first time battle" at 1, sets that key to 0 and shows the redraw tutorial. The second needs "enable redraw remind" at 1 and `gm.hero.isTwoHandStuck()`, and shows the reminder without touching the key. The third is nested in the last `else`. It needs a non-puzzle mission, "enable castle info tip" at 1 and a styled castle from `anyCastleInBattle`, then sets its key to 0 and shows `showCastleInfoTip`. Each tip is a mix of the same few properties: a key, whether puzzles allow it, an extra readiness condition, whether the key is consumed, and what to show.

The awkwardness is that these properties are scattered through boolean expressions, and the key strings of the two one-shot tips each appear twice. The precedence comes only from nesting depth. A new tip means another `else` level, and a typo in one of the two copies of a key would quietly break the one-shot behaviour. Nothing outside this state knows the keys either. So a settings screen that wants to let the player see the tutorials again would have to copy the three literal strings, and it would drift as soon as a tip is added.

I will describe every tip as a small private `TipRule` record. It holds `prefKey`, `allowedInPuzzle`, `clearsFlag`, an optional `isReady` check and a `show` action. The constructor builds them into an ordered array, and `enter` walks that array with one loop. The keys become constants, so each string exists once. A static key list feeds a new public static method that sets all of them back to 1. Because a missing key already reads as 1, writing 1 makes a reset player the same as a fresh one.

I considered keeping the chain and only pulling the strings into constants. That fixes the duplication, but it leaves the puzzle and clear-flag rules hidden in conditions, and adding a tip still means deeper nesting. A table keeps the order visible and makes a new tip a single entry. I also considered a list of interface implementations per tip, but three tips do not justify separate classes, and lambdas over the state's own `gm` fit the file's size.

The main risk is changing behaviour, so the loop must evaluate things in the original order. For each rule it first skips puzzle missions when `allowedInPuzzle` is false, then reads the key, then calls `isReady` if there is one. If the rule clears its key, the loop writes 0 before calling `show`, and it returns after the first rule that shows. That is exactly the old order: mission type, then the PlayerPrefs read, then `isTwoHandStuck` or `anyCastleInBattle`, with `SetInt` before the UI call. So `isTwoHandStuck` is still not called when the remind key is 0, and the castle search still does not run in puzzles. The mission type is read once into `isPuzzle` up front. I assume it is plain data on `BattlefieldData`, so reading it early is harmless.

The castle tip needs the castle that the readiness check found. The rule's `isReady` calls `anyCastleInBattle(out tipCastle)` on a field of the state, and its `show` passes `tipCastle` to `showCastleInfoTip`. The localization object is still fetched once, at the same point as before, and passed into each `show` as `Action<DCLocalization>`. That keeps the moment `DCLocalization.instance` is first touched unchanged. `Func` and `Action` need `using System;`, which also becomes part of the file.

The lambdas are created in the constructor, before `gm` is assigned. They capture `this`, though, and read `gm` only when `enter` runs them, and by then `gm` is set. The state is still built as `new GPHeroIdleState()` for the FSM's "heroIdle" entry, so the parameterless constructor keeps its signature and that registration still compiles and works.

Take a puzzle mission with fresh prefs and a stuck hand. Under the present lines, the first branch fails on the puzzle check, and the second sees "enable redraw remind" at 1 and a stuck hand, so it shows the "bf_redraw_remind" text with `true` and leaves the key at 1. Under the new lines, the first rule is skipped by `isPuzzle`. The second rule is allowed in puzzles, its key is 1 and `isReady` returns true. It does not clear, so the same reminder appears and the key stays 1.

Now take a normal mission where "first time battle" is 0, the remind key is 0 and the castle key is 1, with castles whose first entry has style None and whose second is styled. The present chain falls into the nested `else` and shows the castle tip for the second castle, setting its key to 0. The new loop skips rule one on its key and rule two on its key. Rule three passes, `tipCastle` becomes the second castle, the key becomes 0 and the same tip appears. If the game then calls the new reset method, all three keys are 1 again, and the next normal-mission idle shows the first-battle tutorial once more.

The header comment changes to mention the fixed order and the reset. The old inline comment about which tip clears its flag moves to the constructor, where each rule states it. `anyCastleInBattle`, `update`, `exit` and the stored key texts stay as they are, so saved player preferences keep their meaning.

A test should set up each key combination for puzzle and non-puzzle missions and check which single UI call happens and which keys end at 0. It should check that the reminder never clears its key and that `isTwoHandStuck` is not called while the reminder key is 0. It should also check that after the reset all three keys read 1 and the first-battle tutorial comes back.

@@ -1,17 +1,65 @@
 /*
  * Prepares the hero's idle turn. It posts "heroIdle", activates the hand and the leader, shows the
  * pass tip only when the hero cannot do anything, and then shows at most one tutorial or tip
- * chosen from PlayerPrefs flags. update and exit do nothing.
+ * chosen, in a fixed order, from PlayerPrefs flags. The flags can be reset so that every tip
+ * appears again. update and exit do nothing.
  */
+using System;
 using UnityEngine;
 using Quaritix;
 
 public class GPHeroIdleState : FSMState<GamePlayManager>
 {
+    // PlayerPrefs keys of the tutorials and tips. A missing key counts as enabled (1).
+    const string FIRST_BATTLE_KEY = "first time battle";
+    const string REDRAW_REMIND_KEY = "enable redraw remind";
+    const string CASTLE_INFO_KEY = "enable castle info tip";
+
+    static readonly string[] TIP_KEYS = { FIRST_BATTLE_KEY, REDRAW_REMIND_KEY, CASTLE_INFO_KEY };
+
+    /// <summary>
+    /// One tutorial or tip that may be shown when the hero becomes idle.
+    /// </summary>
+    private class TipRule
+    {
+        public string prefKey;
+        public bool allowedInPuzzle;
+        public bool clearsFlag;
+        public Func<bool> isReady;
+        public Action<DCLocalization> show;
+    }
+
     GamePlayManager gm;
+    TipRule[] tipRules;
+    GamePlayCastle tipCastle;
 
     public GPHeroIdleState ()
     {
+        // Checked in this order; only the first rule that passes is shown. The first-battle
+        // tutorial and the castle tip clear their flag, the redraw reminder keeps it so it can repeat.
+        tipRules = new TipRule[] {
+            new TipRule {
+                prefKey = FIRST_BATTLE_KEY,
+                allowedInPuzzle = false,
+                clearsFlag = true,
+                isReady = null,
+                show = loc => gm.uiController.showCoinRedrawTutorial(loc.Get("bf_redraw_tutorial"), false)
+            },
+            new TipRule {
+                prefKey = REDRAW_REMIND_KEY,
+                allowedInPuzzle = true,
+                clearsFlag = false,
+                isReady = () => gm.hero.isTwoHandStuck(),
+                show = loc => gm.uiController.showCoinRedrawTutorial(loc.Get("bf_redraw_remind"), true)
+            },
+            new TipRule {
+                prefKey = CASTLE_INFO_KEY,
+                allowedInPuzzle = false,
+                clearsFlag = true,
+                isReady = () => anyCastleInBattle(out tipCastle),
+                show = loc => gm.uiController.showCastleInfoTip(tipCastle)
+            }
+        };
     }
 
     public void enter (GamePlayManager owner)
@@ -39,30 +87,30 @@
             return;
         }
 
+        bool isPuzzle = bfData.missionType == MissionPostman.MissionType.puzzle;
         var localization = DCLocalization.instance;
-        // Only the first match applies. The first-battle tutorial (not in puzzle missions) clears
-        // its flag. The redraw reminder needs its flag enabled and a stuck hand, and it does not
-        // clear the flag here, so it can repeat. The castle tip appears once outside puzzles when
-        // a styled castle exists.
-        if (bfData.missionType != MissionPostman.MissionType.puzzle && PlayerPrefs.GetInt("first time battle", 1) == 1)
+        // Only the first rule whose mission type, flag and readiness check pass is shown.
+        for (int i = 0; i != tipRules.Length; i++)
         {
-            PlayerPrefs.SetInt("first time battle", 0);
-            gm.uiController.showCoinRedrawTutorial(localization.Get("bf_redraw_tutorial"), false);
-        }
-        else if (PlayerPrefs.GetInt("enable redraw remind", 1) == 1 && gm.hero.isTwoHandStuck())
-        {
-            gm.uiController.showCoinRedrawTutorial(localization.Get("bf_redraw_remind"), true);
-        }
-        else
-        {
-            GamePlayCastle castle;
-            if (bfData.missionType != MissionPostman.MissionType.puzzle
-                && PlayerPrefs.GetInt("enable castle info tip", 1) == 1
-                && anyCastleInBattle(out castle))
+            TipRule rule = tipRules[i];
+            if (isPuzzle && !rule.allowedInPuzzle)
             {
-                PlayerPrefs.SetInt("enable castle info tip", 0);
-                gm.uiController.showCastleInfoTip(castle);
+                continue;
             }
+            if (PlayerPrefs.GetInt(rule.prefKey, 1) != 1)
+            {
+                continue;
+            }
+            if (rule.isReady != null && !rule.isReady())
+            {
+                continue;
+            }
+            if (rule.clearsFlag)
+            {
+                PlayerPrefs.SetInt(rule.prefKey, 0);
+            }
+            rule.show(localization);
+            return;
         }
     }
 
@@ -72,6 +120,17 @@
 
     public void exit (GamePlayManager owner)
     {
+    }
+
+    /// <summary>
+    /// Enables every hero-idle tutorial and tip again, so they appear as for a new player.
+    /// </summary>
+    public static void resetTips ()
+    {
+        for (int i = 0; i != TIP_KEYS.Length; i++)
+        {
+            PlayerPrefs.SetInt(TIP_KEYS[i], 1);
+        }
     }
 
     /// <summary>
